When a PosIsUpdateData pack carries an instruction with Tid -1, the named table is emptied. If that table is a master such as PriceRule, PromoRule, PriceBillIndex or Ptype, its detail rows stay behind, because they are only looked up under the id -1. The till then keeps VIP settings, store assignments, price lines and product units whose master no longer exists. An instruction that empties a master table should leave its detail tables empty too, within the same transaction. Instructions for a single id, and for tables without details, must behave as they do today.

DeleteInvalidData works through the instruction rows one at a time, taking a table name from tbType and an id from Tid. A Tid of -1 is a marker rather than an id: it selects the statement without a where clause, so the whole table goes. Any other value deletes one row, by pid or id depending on the name.

The gap is in the step after that. For a name in reserveDataTables the method calls DeleteData with the raw Tid, whatever it is. DeleteData knows nothing of the marker and puts the number into its where clause. The first half of the method reads -1 as "everything", and the second half reads it as an ordinary key.

Take tbType PriceRule with Tid -1 on a till that holds rules 3 and 7. Today PriceRule is emptied, and then PriceRule_Detail_VipConfig and PriceRule_Detail_EConfig are each cleared where PriceRuleID=-1. Unless a rule really has the id -1, that matches nothing, so the detail rows of 3 and 7 survive their masters. With the new lines the two detail tables are deleted from with no condition, and all three tables end up empty.

Now take PriceRule with Tid 5. At present the master row with id 5 goes, followed by the detail rows where PriceRuleID=5 in both tables. That has to stay exactly so, and it does: clearAll is false, the else branch builds the same statement, and DeleteData receives the same 5. Only the marker value takes a new route.

Some of the leftovers probably disappear by themselves, since an upserted master row has its own detail rows removed by key. That helps only for ids that are sent again. A rule the server has dropped for good never triggers it, and its detail rows would stay until something else wipes the table. An instruction to empty the table is the right moment to deal with them.

I consider teaching DeleteData itself to treat -1 as "all". It would be shorter, but the same method is also called for each upserted master row, with a key taken from the downloaded data. Giving one integer a destructive second meaning there would let an odd key in ordinary data wipe whole detail tables. I prefer a separate method, ClearDetailTables, which only the instruction path calls once it has recognised the marker.

The new method needs to know which detail tables belong to which master, and that knowledge sits in a dictionary built inside DeleteData on every call. Copying it would create two lists that can drift apart. I move it to a static read-only field, and the dictionary of key columns goes with it, since the two are filled per master and read together. Nothing writes to them after initialisation, so sharing them between instances is safe.

With the relation available at class level, the two local reserveDataTables arrays become redundant: both hold the same four names that are the dictionary's keys. I let both checks ask the dictionary instead, so a master added later is recognised on the upsert path and on the instruction path alike. The default string comparison of a dictionary is exact and case-sensitive, as Array.IndexOf is on these arrays, so the same names match as before. A tbType of "pricerule" in lower case is still not treated as a master; loosening that is a separate question.

For a table that is no master, say tbType Btype with Tid -1, the table is emptied and neither detail branch runs, just as now. The Tid conversion still happens before any statement for that row is executed, so a value that cannot be converted fails at the same point. An instruction for a master that is already empty is harmless, because an unconditional delete on an empty detail table simply affects nothing.

Transactions need no extra work. AddSyncPosData opens one before the branch that handles these packs, and ClearDetailTables uses the DBHelper handed to it rather than opening a connection. If emptying PromoRule succeeds and one of its four detail deletes then fails, the rollback described at the top of the file restores all of it. The master and its details are therefore emptied together or not at all.

SqlliteDALFactory creates the class with new SyncModelService(), and static fields with initialisers leave that constructor call alone. No public method changes its signature and the pack format stays as it is: -1 already means "empty this table", and it now reaches the details as well. The comments need attention, though. The header should mention the wider effect, the example in DeleteInvalidData should cover the marker, and the explanation of the mapping should sit beside the fields.

A test should seed PriceRule with two rules and detail rows in both detail tables, send a PosIsUpdateData pack with Tid -1, and expect all three tables to be empty. A second case with Tid 5 should show that only rule 5 and its details go while another rule keeps its own. It is worth repeating the first case for PromoRule, which has four detail tables, because that exercises the split on commas. Last, an instruction to empty a table without details should leave the detail tables of the masters untouched.

@@ -4,8 +4,9 @@
  * routes each pack: listed tables are emptied and refilled by SysncPosData, price-rule priority
  * packs delete by store before refilling, and other tables are upserted row by row with CheckData
  * choosing UpdateData or InsertData. For the master tables Ptype, PriceBillIndex, PriceRule and
- * PromoRule, each upserted row also has its detail rows removed, and PosIsUpdateData packs carry
- * delete instructions instead of rows. Apart from the priority delete, each pack's writes run in
+ * PromoRule, each upserted row also has its detail rows removed. PosIsUpdateData packs carry
+ * delete instructions instead of rows, and an instruction that empties a master table empties its
+ * detail tables as well. Apart from the priority delete, each pack's writes run in
  * one transaction that is rolled back and rethrown on error. DeleteOldData wipes the cached tables
  * in one batch before a full resync.
  */
@@ -27,6 +28,31 @@
     class SyncModelService : ISyncModelService
     {
         /// <summary>
+        /// 主表与明细表的对应关系(多个明细表以逗号分隔)
+        /// </summary>
+        // The keys are the master tables whose detail rows are removed with them; names are
+        // matched exactly, including case.
+        private static readonly Dictionary<string, string> DetailTableRelations = new Dictionary<string, string>
+        {
+            { "Ptype", "PType_Units_Ext" },
+            { "PriceBillIndex", "PriceDetail" },
+            { "PriceRule", "PriceRule_Detail_VipConfig,PriceRule_Detail_EConfig" },
+            { "PromoRule", "PromoRule_Detail_EConfig,PromoRule_Detail_VipConfig,PromoRule_Detail_PConfig,PromoRule_Detail_PromotConfig" }
+        };
+
+        /// <summary>
+        /// 明细表中保存主表主键的字段
+        /// </summary>
+        // Needs one entry for every master table in DetailTableRelations.
+        private static readonly Dictionary<string, string> DetailKeyRelations = new Dictionary<string, string>
+        {
+            { "Ptype", "pid" },
+            { "PriceBillIndex", "PriceBillIndexID" },
+            { "PriceRule", "PriceRuleID" },
+            { "PromoRule", "PromoRuleID" }
+        };
+
+        /// <summary>
         /// 删除写入到表中的旧数据(即：更新开始数据同步时，要删除原来所有数据.后面再写入)
         /// 由调用者去做：删除数据成功后，才能往其它表中写入数据。
         /// </summary>
@@ -243,7 +269,6 @@
                     dbHelper.BeginTransaction();
                     try
                     {
-                        string[] reserveDataTables = new string[] { "Ptype", "PriceBillIndex", "PriceRule", "PromoRule" }; //需下传保留数据的主表
                         // Tables in this list skip the existence check, so every row is inserted;
                         // the comparison is case-sensitive.
                         string[] reserveDetailTables = new string[] { "ptype_units_ext", "PriceDetail", "PriceRule_Detail_VipConfig", "PriceRule_Detail_EConfig", "PromoRule_Detail_EConfig", "PromoRule_Detail_VipConfig", "PromoRule_Detail_PConfig", "PromoRule_Detail_PromotConfig" }; //需下传保留数据的表(明细表及硬编码表)
@@ -264,7 +289,7 @@
                                 // For master tables, after each row is upserted its detail rows
                                 // are deleted by its key: pid for Ptype, ID otherwise, which must
                                 // convert to an int.
-                                if (Array.IndexOf(reserveDataTables, syncMode.TableName) >= 0)//判断是否需要保留数据的表
+                                if (DetailTableRelations.ContainsKey(syncMode.TableName))//判断是否需要保留数据的表
                                 {
                                     // A Ptype row with iscombinationproduct "-1" is deleted right
                                     // after it is written, so such products are not kept locally.
@@ -358,21 +383,38 @@
             // Each instruction row gives a table in tbType and an id in Tid. A Tid of -1 empties
             // the table, otherwise the row is deleted by pid when the name contains "ptype" (any
             // case) and by id otherwise. For example, tbType PriceRule with Tid 5 deletes id 5,
-            // then DeleteData clears its two detail tables where PriceRuleID = 5.
-            string[] reserveDataTables = new string[] { "Ptype", "PriceBillIndex", "PriceRule", "PromoRule" }; //需下传保留数据的主表
+            // then DeleteData clears its two detail tables where PriceRuleID = 5. With Tid -1 the
+            // two detail tables are emptied together with PriceRule.
             foreach (DataRow dr in dt.Rows)
             {
                 var name = dr["tbType"].ToString();
+                bool clearAll = Convert.ToInt32(dr["Tid"]) == -1;
+                bool isMaster = DetailTableRelations.ContainsKey(name);
                 string sql = "";
-                if (Convert.ToInt32(dr["Tid"]) == -1)
+                if (clearAll)
                     sql = string.Format("delete from {0} ", QuoteIdentifier(name));
                 else
                     sql = string.Format("delete from {0} where {1}={2}", QuoteIdentifier(name), name.ToLower().IndexOf("ptype") >= 0 ? "pid" : "id", Convert.ToInt32(dr["Tid"]));
                 db.ExecuteNonQuerySQL(sql);
-                if (Array.IndexOf(reserveDataTables, name) >= 0) //主表数据需插入，不需插入的数据的表在DeleteData已删除。
+                if (isMaster && clearAll) //主表已清空，明细表一并清空
+                    ClearDetailTables(db, name);
+                else if (isMaster) //主表数据需插入，不需插入的数据的表在DeleteData已删除。
                 {
                     DeleteData(db, name, Convert.ToInt32(dr["Tid"])); //删除被更新数据的明细表          
                 }
+            }
+        }
+
+        /// <summary>
+        /// 清空主表对应的所有明细表
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="MainTableName">已被清空的主表</param>
+        private void ClearDetailTables(DBHelper db, string MainTableName)
+        {
+            foreach (string tb in DetailTableRelations[MainTableName].Split(','))
+            {
+                db.ExecuteNonQuerySQL(string.Format("delete from {0} ", tb));
             }
         }
 
@@ -382,24 +424,13 @@
         /// <param name="ID">明细表对应的ID</param>
         private void DeleteData(DBHelper db, string MainTableName, int ID)
         {
-            // Maps each master table to its comma-separated detail tables and to the detail column
-            // holding the master key; a name missing from the map makes the dictionary indexer
-            // throw KeyNotFoundException. Example: Ptype with ID 42 runs delete From
-            // PType_Units_Ext where pid=42.
-            Dictionary<string, string> mappRelation = new Dictionary<string, string>();
-            mappRelation.Add("Ptype", "PType_Units_Ext");
-            mappRelation.Add("PriceBillIndex", "PriceDetail");
-            mappRelation.Add("PriceRule", "PriceRule_Detail_VipConfig,PriceRule_Detail_EConfig");
-            mappRelation.Add("PromoRule", "PromoRule_Detail_EConfig,PromoRule_Detail_VipConfig,PromoRule_Detail_PConfig,PromoRule_Detail_PromotConfig");
-            Dictionary<string, string> primaryKeyRelations = new Dictionary<string, string>();
-            primaryKeyRelations.Add("Ptype", "pid");
-            primaryKeyRelations.Add("PriceBillIndex", "PriceBillIndexID");
-            primaryKeyRelations.Add("PriceRule", "PriceRuleID");
-            primaryKeyRelations.Add("PromoRule", "PromoRuleID");
-            string detailTables = mappRelation[MainTableName];
+            // A name missing from the relations makes the dictionary indexer throw
+            // KeyNotFoundException. Example: Ptype with ID 42 runs delete From PType_Units_Ext
+            // where pid=42.
+            string detailTables = DetailTableRelations[MainTableName];
             foreach (string tb in detailTables.Split(','))
             {
-                string sql = string.Format("delete From {0} where {1}={2} ", tb, primaryKeyRelations[MainTableName], ID);
+                string sql = string.Format("delete From {0} where {1}={2} ", tb, DetailKeyRelations[MainTableName], ID);
                 db.ExecuteNonQuerySQL(sql);
             }
         }
